A model listing row keeps listening to its assembly's outline changes after it is hidden or destroyed, so a dead row can still be asked to repaint. Lock changes have the opposite problem. A row shown before the layout system exists never hears about locks until it is hidden and shown again, and a row with no assembly yet fails on the first lock event.

Rows should follow outline and lock changes exactly while they are visible and have an assembly, including when the layout system arrives late, and let go completely otherwise. A row that is shown again must display current state.

The row mirrors two things it does not own: the outline state of its assembly and the lock state held by the layout system. Each comes with an event, and the two are managed by different rules. The outline handler is attached in UpdateButton and detached only by the next UpdateButton. The lock handler is attached in OnEnable and detached in OnDisable. Neither rule matches what the row needs, which is to listen while it is on screen and has an assembly.

On the outline side, nothing detaches the handler when the row goes away. OnDisable only touches LayoutBehaviour, so after the row is destroyed the assembly's TopNode still holds a delegate to UpdateHighlightState. The next outline change calls into a destroyed component, which probably throws as soon as it touches the toggle or the colour image, and an exception inside an event also stops any handlers queued after it. It keeps the dead row in memory for as long as the assembly lives, too.

On the lock side, OnEnable attaches only if LayoutBehaviour.Instance is not null at that moment. If the row is enabled first and the layout system comes up later, the check fails once and nothing tries again. The lock toggle then stays at whatever it last showed until someone hides and shows the row.

The same method has a second gap. The refresh is guarded by Assembly != null, but the lock subscription is not. A row that is enabled before InitialiseButton has run is attached with no assembly, and LockStatusToggled compares instanceId with Assembly.InstanceId straight away. That comparison is a null dereference. Instantiating a row under an active parent runs OnEnable before any caller can initialise it, so the window is real even if it is usually short.

OnDisable has a quieter problem: it detaches from LayoutBehaviour.Instance as it is at that time, not from the object OnEnable attached to. If the instance has been replaced in between, the removal goes to the new object, where it does nothing, and the old object keeps the handler. Remembering the actual source is the only reliable way to undo the attachment.

I could add an OnDestroy that drops the outline handler and leave the rest alone. That would cure the leak but keep two sets of rules, and a hidden row would go on repainting for nobody. Since OnEnable already reads both states again, there is no need to stay attached while hidden. One pair of operations, AttachToSources and DetachFromSources, can cover both events, and Unity calls OnDisable on an active row before it is destroyed, so no separate destroy hook is needed.

The pair remembers what it attached to. _outlineSource replaces the boolean and holds the assembly whose top node carries the handler, and _lockSource holds the LayoutBehaviour. AttachToSources starts by detaching, so calling it twice cannot leave two handlers on one event. That matters because UpdateButton and OnEnable can both lead to it, in either order.

For a layout system that arrives late, the code has no signal to wait on, so the row has to look again. Retrying only in UpdateButton would be cheaper but would leave a row that is never rebound silent for good. An Update method would check every frame for the whole life of the row. A coroutine that runs only when the first attempt fails, and ends at the first success, fits better. I use half a second of unscaled time between checks, so a paused time scale does not stall it and the cost stays small if no layout system ever exists. On success it calls UpdateLockToggle, because locks may have changed before the handler was in place.

Take a row that is enabled with an assembly whose InstanceId is 7 while LayoutBehaviour.Instance is null. Today OnEnable refreshes, skips the subscription and never returns to it, so a later lock event for 7 does not reach the row. With the new code the first attempt returns false and the wait starts. If the instance appears 1.2 seconds in, the check at about 1.5 seconds finds it, attaches the handler and refreshes the toggle. A lock event for 7 after that passes the comparison in LockStatusToggled and updates the row.

Now take a visible row reused from assembly 7 to assembly 12. Today the handler moves from one top node to the other, which is right, and that result has to survive. With the new code UpdateButton detaches from 7, sets the thumbnail and name from 12, attaches to 12 and refreshes. If that row is then destroyed, today 12 still holds the handler, whereas the new OnDisable removes it and an outline change on 12 no longer reaches the row.

UpdateButton can also be called on an inactive row. It must still set the sprite and the name and refresh both states, as it does now, but it must not attach, because no OnDisable would follow to undo it if the row were destroyed without being shown. Starting a coroutine on an inactive object is an error in Unity as well. The isActiveAndEnabled check covers both, and OnEnable attaches when the row is shown. The one difference for others is that a hidden row no longer repaints on outline changes; it catches up on being shown.

The wait has to be stopped explicitly. Deactivating the object ends its coroutines, but disabling only the component does not, and a surviving wait would attach a hidden row. DetachFromSources therefore stops it and clears the reference. The coroutine yields before its first check, so StartCoroutine has returned and _lockSourceWait is set before the coroutine can clear it.

Some things remain to be checked. OnDisable now goes through the assembly's TopNode, so that node has to be still reachable while an assembly is being torn down; the existing rebind already relies on the same. ProductStructurePanelModelButton derives from this class, and if it declares its own OnEnable or OnDisable, Unity would run those instead of the private ones here, which would already break the lock events today. A LayoutBehaviour replaced while the row stays visible is picked up only at the next rebind or enable, which is no worse than now.

Tests should pin down the lifetimes. A destroyed row and a hidden row should get no outline calls, and a row shown again should display a state changed while it was hidden. A lock event raised while an enabled row has no assembly should not throw. A row enabled before the layout system exists should follow locks once it appears, and a row disabled during the wait should not attach afterwards. Rebinding twice and raising one outline change should refresh the row once.

@@ -3,11 +3,12 @@
  * assembly's outline state and colour, and shows and changes its layout lock state. UI events are
  * passed to the owning ModelListingOverlay, which holds highlight state and colour, and the row
  * reads them back through UpdateHighlightState. InitialiseButton must run first, since almost
- * every other method uses Panel and Assembly. The outline subscription follows the assembly, but
- * the lock subscription only exists while the object is enabled, so OnEnable reads both states
- * again.
+ * every other method uses Panel and Assembly. The outline and lock subscriptions share one
+ * lifetime: they exist only while the row is enabled and has an assembly. OnEnable therefore
+ * attaches to both sources and reads both states again, and OnDisable lets go of both.
  */
 using System;
+using System.Collections;
 using TMPro;
 using XR.Assembly;
 using XR.External;
@@ -50,11 +51,30 @@
         protected bool _isHost = true;
         #endregion
 
-        /// <summary>
-        /// Tracks whether UpdateHighlightState is attached to the current assembly's top node, so
-        /// that a rebind can detach it from the previous node first.
-        /// </summary>
-        private bool _outlineStateBound = false;
+        #region EVENT SOURCE STATE
+
+        /// <summary>
+        /// Unscaled seconds between checks for a LayoutBehaviour while none exists.
+        /// </summary>
+        private const float LockSourceRetryInterval = 0.5f;
+
+        /// <summary>
+        /// The assembly whose top node UpdateHighlightState is attached to, or null.
+        /// </summary>
+        private CADAssembly _outlineSource = null;
+
+        /// <summary>
+        /// The LayoutBehaviour that LockStatusToggled is attached to, or null. It is remembered so
+        /// that detaching reaches the same object even if the singleton has changed since.
+        /// </summary>
+        private LayoutBehaviour _lockSource = null;
+
+        /// <summary>
+        /// The running wait for a LayoutBehaviour, or null when the row is not waiting for one.
+        /// </summary>
+        private Coroutine _lockSourceWait = null;
+
+        #endregion
 
         #region PUBLIC FUNCTIONS
         public void InitialiseButton(ModelListingOverlay panel, CADAssembly assembly)
@@ -68,19 +88,17 @@
         {
             // Rows are reused for other assemblies. Detaching from the old top node stops outline
             // changes on that assembly from repainting this row.
-            if (_outlineStateBound && Assembly != null)
-            {
-                Assembly.TopNode.OnOutlineStateChanged -= UpdateHighlightState;
-                _outlineStateBound = false;
-            }
+            DetachFromSources();
             Assembly = assembly;
             _image.sprite = assembly.Thumbnail;
             _nameText.text = assembly.CADFile.Name;
 
             // Subscribing and then refreshing once means the row starts in sync and stays in sync
-            // while it is bound.
-            Assembly.TopNode.OnOutlineStateChanged += UpdateHighlightState;
-            _outlineStateBound = true;
+            // while it is visible. An inactive row is only painted, and OnEnable attaches it later.
+            if (isActiveAndEnabled)
+            {
+                AttachToSources();
+            }
             UpdateHighlightState();
             UpdateLockToggle();
         }
@@ -188,6 +206,7 @@
         /// </summary>
         protected virtual void LockStatusToggled(int instanceId, bool isLocked)
         {
+            // The row only listens while it has an assembly, so Assembly is set here.
             if (instanceId == Assembly.InstanceId)
             {
                 UpdateLockToggle();
@@ -229,32 +248,100 @@
 
         #endregion
 
+        #region EVENT SOURCES
+
+        /// <summary>
+        /// Starts listening for outline and lock changes of the current assembly. Any earlier
+        /// attachment is dropped first, so repeated calls never leave a handler attached twice.
+        /// </summary>
+        private void AttachToSources()
+        {
+            DetachFromSources();
+
+            _outlineSource = Assembly;
+            _outlineSource.TopNode.OnOutlineStateChanged += UpdateHighlightState;
+
+            if (!TryAttachLockSource())
+            {
+                _lockSourceWait = StartCoroutine(WaitForLockSource());
+            }
+        }
+
+        private void DetachFromSources()
+        {
+            if (_outlineSource != null)
+            {
+                _outlineSource.TopNode.OnOutlineStateChanged -= UpdateHighlightState;
+            }
+            _outlineSource = null;
+
+            if (_lockSource != null)
+            {
+                _lockSource.OnComponentLockedStateChanged -= LockStatusToggled;
+            }
+            _lockSource = null;
+
+            // Disabling only the component does not end its coroutines, so the wait is stopped here.
+            if (_lockSourceWait != null)
+            {
+                StopCoroutine(_lockSourceWait);
+                _lockSourceWait = null;
+            }
+        }
+
+        private bool TryAttachLockSource()
+        {
+            LayoutBehaviour layoutBehaviour = LayoutBehaviour.Instance;
+            if (layoutBehaviour == null)
+            {
+                return false;
+            }
+            _lockSource = layoutBehaviour;
+            _lockSource.OnComponentLockedStateChanged += LockStatusToggled;
+            return true;
+        }
+
+        /// <summary>
+        /// Covers rows that are shown before the LayoutBehaviour exists. The lock state is read once
+        /// more after attaching, since it may have changed during the wait.
+        /// </summary>
+        private IEnumerator WaitForLockSource()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(LockSourceRetryInterval);
+            }
+            while (!TryAttachLockSource());
+
+            _lockSourceWait = null;
+            UpdateLockToggle();
+        }
+
+        #endregion
+
         #region MONOBEHAVIOUR FUNCTIONS
 
         /// <summary>
-        /// Lock events are only received while the row is enabled, so state is read again here to
-        /// catch changes made while it was inactive. The refresh is skipped until an assembly is
-        /// assigned.
+        /// Outline and lock events are only received while the row is enabled, so state is read
+        /// again here to catch changes made while it was inactive. Until an assembly is assigned
+        /// there is nothing to follow, and UpdateButton attaches the row instead.
         /// </summary>
         private void OnEnable()
         {
             if (Assembly != null)
             {
+                AttachToSources();
                 UpdateHighlightState();
                 UpdateLockToggle();
             }
-            if (LayoutBehaviour.Instance != null)
-            {
-                LayoutBehaviour.Instance.OnComponentLockedStateChanged += LockStatusToggled;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Also runs before an active row is destroyed, so no source keeps a destroyed row.
+        /// </summary>
         private void OnDisable()
         {
-            if (LayoutBehaviour.Instance != null)
-            {
-                LayoutBehaviour.Instance.OnComponentLockedStateChanged -= LockStatusToggled;
-            }
+            DetachFromSources();
         }
         #endregion
     }
